A channel's state comes from one hardware reading, but the model applies it one property at a time, and each setter raises PropertyChanged at once. A listener that reacts to one property and reads the others sees a mix of old and new values. For example, video is already active but the out-of-range flag is still stale. Views and logs built from that moment show a channel state that never existed. Whoever refreshes a channel needs a way to apply a whole reading so listeners only see it once it is complete, with the notifications still raised afterwards.

Each of the four settable properties on VideoChannel follows the same pattern. It compares the incoming value with its backing field, returns quietly if nothing changed, and otherwise stores the value and calls OnPropertyChanged with the property's name. The notification is raised inside the setter, straight after the store. For a single property that is correct. For this class it is a problem, because the values are not independent. VideoActive, OutOfRange and VideoMode together describe one sample of the channel, and ToString already treats them as one state.

The code that refreshes a channel has to write those properties one after another. A listener hears about VideoActive while OutOfRange and VideoMode still hold the previous sample. A view that rebuilds a status line, a logger that calls ToString on every change, or a handler that decides whether a channel is healthy from two flags can all read that mixed state.

Take a channel that starts with VideoActive false and OutOfRange false, where the next reading is active and out of range. Today, setting VideoActive to true raises "VideoActive". A handler that calls ToString at that point gets "Video Active: [True], Out Of Range: [False]", which is neither the old reading nor the new one. Only the following "OutOfRange" event corrects it. What I want is for that handler to get "Video Active: [True], Out Of Range: [True]" on both events, because both values are stored before anyone is told.

The existing code suggests a few approaches. I could change OnPropertyChanged itself to queue names while an update is open. It is protected virtual, though, so a subclass may already override it to hook notifications, and rerouting it would change what such an override sees and when. I would rather leave it as the single place where the event is actually raised. The four setters will call a small private helper instead. The helper either passes the name straight to OnPropertyChanged or, while an update is open, records it for later. When the queue is flushed, it still goes through OnPropertyChanged, so an override sees every name exactly as before, only later.

A second option is to raise a single PropertyChanged with an empty property name after a batch, which by convention means "everything changed". That throws away information listeners use today. The comment in VideoActive points out that listeners rely on the exact name to know which property to read again, so I keep per-property names.

The shape I am choosing is a BeginUpdate/EndUpdate pair with a nesting depth, plus an Update method that takes the three reading values and wraps their assignment in that pair with try/finally. Nesting matters because a caller refreshing several channels, or a helper that itself uses Update, may already be inside an outer block. Only the outermost EndUpdate should flush. VideoModeVisible is left out of Update on purpose. It describes whether the card knows the video mode at all, not something that changes from sample to sample. It can still be set inside a BeginUpdate block, and its notification is deferred like the others, because it goes through the same helper.

The queue is a List<string>, created lazily the first time something is deferred, so channels that never batch carry no list. A name already present is not added again. If VideoActive changes twice inside one block, listeners get one "VideoActive" after the block and read the final value, which is all they could act on anyway. I keep first-change order rather than sorting, so a batch that touches VideoActive then OutOfRange notifies in that order, as the unbatched code would. I also accept one small imprecision. If a property changes and then changes back inside the block, its name is still raised once at the end. A listener that rereads a value it already has does no harm, and tracking original values per property would cost more than it saves.

Flushing needs care about re-entrancy. A handler raised from the flush might set another property, or open and close an update of its own. So EndUpdate copies the queue into an array and clears it before raising anything. By the time handlers run, the depth is already zero, so anything they set notifies immediately, as it would outside a batch, and the array being walked cannot change underneath. If a handler throws partway through, the names after it are not raised. That matches today's behaviour, where an exception in the first handler invoked stops the others. The values themselves are already stored either way.

An unbalanced EndUpdate is a caller bug that would otherwise push the depth negative and silently disable deferral forever. So EndUpdate throws InvalidOperationException when the depth is already zero. No existing code calls EndUpdate, so this cannot break anything that works today.

Storage: the event carries [field: NonSerialized] so that subscribers are not serialized with a channel. The update depth and the pending names are transient bookkeeping of the same kind. Both new fields get [NonSerialized] too, so that whatever serializes channels does not start writing them. Because the list is created lazily and checked for null before use, a channel restored without those fields still works.

Several things stay the same. The constructor keeps its single channelName parameter, so the existing construction with names like "Channel 1" through "Channel 4" compiles and behaves as before. No property is renamed. A setter outside any update block still raises its event synchronously, exactly once, only on a real change. ToString is untouched. The comment at the top of the file says each setter "compares, stores, then notifies", which is still true outside a batch. I extend it to say that notifications are held back between BeginUpdate and the matching EndUpdate. The comment in VideoActive about equal values raising nothing remains true, and I add to the comment about the property name that inside an update block the name is queued rather than raised. Thread safety does not change: the class was never safe to write from several threads, and the depth counter is no different.

Tests should pin down a few behaviours. Outside a block, setting VideoActive raises "VideoActive" immediately, and setting it to the same value raises nothing. Inside Update, a handler for "VideoActive" already reads the new OutOfRange and VideoMode. After Update(true, true, mode), the events arrive in the order VideoActive, OutOfRange, VideoMode, and only for values that actually differed. Update with the current values raises nothing. Nested Begin/End pairs raise nothing until the outer EndUpdate. A property set twice in one block is reported once. EndUpdate without BeginUpdate throws. A handler that sets another property during the flush gets that notification immediately.

@@ -2,10 +2,13 @@
  * Holds the state of one analog video channel and raises PropertyChanged, with the property's
  * name, whenever one of its four settable properties takes a new value. ChannelName is fixed at
  * construction. Each setter compares, stores, then notifies, so writing an unchanged value raises
- * nothing. ToString joins the two flags and adds the video mode only while VideoModeVisible is
- * true.
+ * nothing. Between BeginUpdate and the matching EndUpdate the notifications are held back and
+ * raised once each, in the order the properties first changed, after the outermost EndUpdate, so
+ * a listener never reads a half-applied reading. ToString joins the two flags and adds the video
+ * mode only while VideoModeVisible is true.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Calvero.Model907.Diagnostics.Models
@@ -23,6 +26,14 @@
         private bool _videoModeVisible;
         private AnalogVideoMode _videoMode;
 
+        // Nesting depth of BeginUpdate calls; while above zero, notifications are queued.
+        [NonSerialized]
+        private int _updateDepth;
+
+        // Names of properties that changed inside the current update, in first-change order.
+        [NonSerialized]
+        private List<string> _pendingChanges;
+
         #endregion
 
         public VideoChannel(string channelName)
@@ -47,8 +58,9 @@
                 {
                     _videoActive = value;
                     // The string has to match the property name exactly, because listeners use it
-                    // to find which property to read again.
-                    OnPropertyChanged("VideoActive");
+                    // to find which property to read again. Inside an update block the name is
+                    // queued and raised after the outermost EndUpdate.
+                    NotifyPropertyChanged("VideoActive");
                 }
             }
         }
@@ -62,7 +74,7 @@
                 if (value != _outOfRange)
                 {
                     _outOfRange = value;
-                    OnPropertyChanged("OutOfRange");
+                    NotifyPropertyChanged("OutOfRange");
                 }
             }
         }
@@ -78,7 +90,7 @@
                 if (value != _videoModeVisible)
                 {
                     _videoModeVisible = value;
-                    OnPropertyChanged("VideoModeVisible");
+                    NotifyPropertyChanged("VideoModeVisible");
                 }
             }
         }
@@ -92,7 +104,7 @@
                 if (value != _videoMode)
                 {
                     _videoMode = value;
-                    OnPropertyChanged("VideoMode");
+                    NotifyPropertyChanged("VideoMode");
                 }
             }
         }
@@ -107,6 +119,84 @@
                    (VideoModeVisible ? ", Video Mode: [" + VideoMode + "]" : string.Empty);
         }
 
+        #region Batched Updates
+
+        /// <summary>
+        /// Applies one reading of the channel as a whole: all three values are stored before any
+        /// PropertyChanged is raised, so a listener that reads the other properties sees the new
+        /// reading throughout.
+        /// </summary>
+        public void Update(bool videoActive, bool outOfRange, AnalogVideoMode videoMode)
+        {
+            BeginUpdate();
+            try
+            {
+                VideoActive = videoActive;
+                OutOfRange = outOfRange;
+                VideoMode = videoMode;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Starts holding back PropertyChanged notifications until the matching EndUpdate. Calls
+        /// may nest; only the outermost EndUpdate raises the queued notifications.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update started with BeginUpdate. When the outermost update ends, each property
+        /// that changed is notified once, in the order it first changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0 || _pendingChanges == null || _pendingChanges.Count == 0)
+            {
+                return;
+            }
+
+            // Copy and clear first, so handlers that set properties or start their own update
+            // cannot disturb the names being raised.
+            string[] names = _pendingChanges.ToArray();
+            _pendingChanges.Clear();
+            foreach (string name in names)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
+        private void NotifyPropertyChanged(string propertyName)
+        {
+            if (_updateDepth > 0)
+            {
+                if (_pendingChanges == null)
+                {
+                    _pendingChanges = new List<string>();
+                }
+                if (!_pendingChanges.Contains(propertyName))
+                {
+                    _pendingChanges.Add(propertyName);
+                }
+                return;
+            }
+
+            OnPropertyChanged(propertyName);
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         /// <summary>
